FromMessage mixes several jobs in one body. The sorting rules for notes and sub-tasks sit inside two long mapping chains, each needing a comment to explain it, and the phone record's Phone is looked up again for every phone field, with the same null check repeated each time. Please tidy this so that each ordering rule has one clearly named home and the optional Phone is looked up once. It matters because the method should read as a plain copy of values. The resulting entity must stay the same, including sort order and the results when there is no Phone.

FromMessage does two kinds of work at once. It prepares collections, by mapping notes and child messages to value types and sorting them, and it copies single values into a PhoneMessageEntity. The two sorted collections are each built in one long chain that maps, orders and materialises, and apart from the sort call inside the chain, the only thing telling a reader that one runs oldest first and the other latest first is a comment above each line. The phone fields have a different awkwardness: PhoneNumber, PhoneTypeId and PhoneTypeName each start again from phone.Phone with its own conditional access, so one question, whether there is a Phone at all, is asked three times.

None of this gives a wrong result today, so the aim is purely structural. For the collections I want the ordering rule to live in the name of something. Two private static methods, NotesOldestFirst and TasksLatestFirst, do that: each takes the LoadedPhoneMessage, runs exactly the chain that exists now, and returns the list. FromMessage then says which order it wants without spelling out the lambda, and the two existing comments become summaries on the methods. For the phone fields a local, phoneDetails, holds phone.Phone, and the three initialisers read from it.

I consider one generic helper that takes a key selector and a direction, since the two chains look alike. I decide against it. The directions differ, the sort keys differ, and the helper would need a flag or a second overload to cover both, which hides the rule again behind an argument. It would also have to name the source collection type that MapType accepts, which I would have to check first. Passing the loaded message avoids that question. The assigned users stay inline: that chain has a cast but no ordering rule, so a named method would add little.

For the phone fields the other option is to wrap the three assignments in an if block after the entity is built. That would leave the properties at whatever the entity's constructor sets when there is no Phone, whereas the initialiser now assigns null, Guid.Empty and null explicitly. Keeping the conditional access on the local preserves those explicit assignments and does not lean on defaults in another class. The comment about a missing Phone still holds, but I reword it to describe the local it now sits above.

Concrete values show the equivalence. With notes created on 3 March and 1 March, the present chain yields 1 March then 3 March, and NotesOldestFirst yields the same because it uses the same OrderBy on CreatedDate. With sub-tasks completed on 2 May and 5 May, both forms give 5 May first. When phone.Phone is null, the present lines give a null PhoneNumber, Guid.Empty for PhoneTypeId and a null PhoneTypeName; with phoneDetails null, the same three expressions give the same three results.

A few edges deserve care. OrderBy and OrderByDescending are stable, so items with equal dates keep their incoming relative order, and that survives because the operators do not change. Notes are still prepared before tasks, and both before the assigned users, so a failure in one of them surfaces in the same sequence. The one real difference is that phone.Phone is read once, just before the entity is constructed, and not three times during initialisation. That is harmless if the property is a plain or lazily loaded getter, which it probably is. The methods return List of the value type, which is what ToList already produces here, so the constructor should receive the same types; spelling that type out needs the System.Collections.Generic import.

Tests should pin down the behaviour, not the private methods. One case passes notes and sub-tasks in shuffled date order, including two with the same date, and checks the order on the entity. Another passes a phone record without a Phone and checks for null, Guid.Empty and null, and a third passes one with a Phone and checks that all three fields are carried over. These cases should hold equally before and after the restructuring.

@@ -5,6 +5,7 @@
  * the MapType and Map extensions. Notes and sub-tasks are sorted before they reach the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.DomainLayer.Messages.Common.Values;
 using AppService.DomainLayer.Messages.PhoneMessages.Entities;
@@ -32,14 +33,13 @@
             // and completion fields, while the outer record supplies only the identifier and phone
             // details.
             var checklistMessage = phone.Message;
-            // Notes are ordered oldest first by CreatedDate.
-            var notes = loadedMessage.MessageNotes.MapType<MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList();
-            // Sub-tasks are ordered by CompletedDate, latest first.
-            var tasks = loadedMessage.ChildrenMessages.MapType<SubMessageValue>().OrderByDescending(e => e.CompletedDate).ToList();
+            var notes = NotesOldestFirst(loadedMessage);
+            var tasks = TasksLatestFirst(loadedMessage);
             // Cast is needed because MessageUserMessage is not typed as MessageUser elements.
             var assignedUsers = checklistMessage.MessageUserMessage.Cast<MessageUser>().MapType<AssignedUserValue>().ToList();
-            // If the phone record has no Phone, PhoneNumber and PhoneTypeName become null and
-            // PhoneTypeId becomes Guid.Empty, so no exception is thrown.
+            // phoneDetails is null when the phone record has no Phone. PhoneNumber and PhoneTypeName
+            // then become null and PhoneTypeId becomes Guid.Empty, so no exception is thrown.
+            var phoneDetails = phone.Phone;
             return new PhoneMessageEntity(phone.MessageUid, notes, tasks, assignedUsers, checklistMessage.CompletedBy.Map<PersonValue>(), checklistMessage.DateCompletedNull)
             {
                 CreatedBy = checklistMessage.CreatedBy.Map<PersonValue>(),
@@ -51,11 +51,33 @@
                 AssignedTo = checklistMessage.AssignedToString,
                 Header = checklistMessage.Header,
                 Patient = loadedMessage.LoadedPatient.Map<PatientValue>(),
-                PhoneNumber = phone.Phone?.PhoneNumber,
-                PhoneTypeId = phone.Phone?.PhoneTypeUid ?? Guid.Empty,
-                PhoneTypeName = phone.Phone?.PhoneType,
+                PhoneNumber = phoneDetails?.PhoneNumber,
+                PhoneTypeId = phoneDetails?.PhoneTypeUid ?? Guid.Empty,
+                PhoneTypeName = phoneDetails?.PhoneType,
                 LastReadById = checklistMessage.LastReadByUid.AsNullable()
             };
         }
+
+        /// <summary>
+        /// Maps the notes of the loaded message, ordered oldest first by CreatedDate.
+        /// </summary>
+        private static List<MessageNoteValue> NotesOldestFirst(LoadedPhoneMessage loadedMessage)
+        {
+            return loadedMessage.MessageNotes
+                .MapType<MessageNoteValue>()
+                .OrderBy(e => e.CreatedDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the child messages to sub-tasks, ordered by CompletedDate, latest first.
+        /// </summary>
+        private static List<SubMessageValue> TasksLatestFirst(LoadedPhoneMessage loadedMessage)
+        {
+            return loadedMessage.ChildrenMessages
+                .MapType<SubMessageValue>()
+                .OrderByDescending(e => e.CompletedDate)
+                .ToList();
+        }
     }
 }
